The hover highlight on the project cards is unreliable. The lighter background shows only while the pointer is over the bare card surface. It drops back to white as soon as the pointer moves onto the checkbox, icon, title, description, size text or installed badges, even though the pointer is still on the card. The highlight should stay on while the pointer is anywhere within a card, and clear only when it leaves the card.

Each card gets two handlers today. MouseEnter sets the background to the light tint Color.FromArgb(250, 252, 255), and MouseLeave sets it back to CardWhite. In WinForms a container raises MouseLeave when the pointer moves from its own surface onto one of its child controls. The pointer has not left the card's area at that moment; it has only passed to another window. Much of a card is covered by children: the checkbox, the icon label, the title, the 600-wide description label, the size text and, for installed projects, the two badges. So the highlight is often off. It comes back on only when the pointer returns to the bare card surface. The children have no hover handlers, so nothing restores the tint while the pointer rests on them.

The loop that already walks card.Controls to wire up click-to-toggle is the right place to fix this. The same loop can give every child MouseEnter and MouseLeave handlers. That loop skips the checkbox only for Click, because a second toggle would undo the first. Hover handling has no such conflict, so the checkbox gets the hover handlers too. Forwarding enter and leave events blindly would not be enough. When the pointer goes from the card onto a label, WinForms raises the card's MouseLeave first and then the label's MouseEnter, and the order varies with the direction of movement. So all of these events should call one small static helper. The helper converts Control.MousePosition into the card's client coordinates and sets the tint if that point lies inside card.ClientRectangle, and CardWhite if it does not. The colour then depends on where the pointer is, not on which event fired last. I prefer this to tracking an enter/leave counter across children, which is fragile when an event is missed, for example when a window pops up over the card.

Two examples, in card client coordinates. The pointer enters at (300, 10) on the bare card and moves down onto the description label at (300, 60). Today the card's MouseLeave fires and the card turns white, and it stays white while the pointer is over the label. With the helper, MouseLeave runs the check, finds (300, 60) inside the card's client area and keeps the tint, and the label's MouseEnter confirms it. If the pointer then moves out below the card to about (300, 130), the last leave event finds the point outside and restores white, as the old MouseLeave did.

Edge cases: the card uses BorderStyle.FixedSingle, so ClientRectangle excludes the one-pixel border. A pointer resting exactly on the border counts as outside, which is harmless. Cards are 120 high at offsets 0, 140 and 280 in a 500-high panel, so none is clipped and the client-rectangle test matches what the user sees. Click behaviour, the colours and the list of checkboxes stay as they are.

A test should move the pointer from a card's surface onto one of its labels and check that BackColor is still the tint. It should then move the pointer outside the card and check that BackColor is back to white. It should also confirm that clicking a label still toggles the checkbox exactly once.

@@ -234,14 +234,31 @@
         {
             if (c != checkbox)
                 c.Click += (s, e) => { checkbox.Checked = !checkbox.Checked; };
+            // Children, the checkbox included, raise their own enter and leave events, so they
+            // share the card's hover handling to keep the highlight on while the pointer is over them.
+            c.MouseEnter += (s, e) => UpdateCardHover(card);
+            c.MouseLeave += (s, e) => UpdateCardHover(card);
         }
 
         // Hover effect
-        card.MouseEnter += (s, e) => { card.BackColor = Color.FromArgb(250, 252, 255); };
-        // Restores the card's white background when the pointer leaves the card.
-        card.MouseLeave += (s, e) => { card.BackColor = CardWhite; };
+        // WinForms raises MouseLeave on the card whenever the pointer moves onto one of its
+        // children, so both events check where the pointer actually is instead of assuming.
+        card.MouseEnter += (s, e) => UpdateCardHover(card);
+        card.MouseLeave += (s, e) => UpdateCardHover(card);
 
         return card;
+    }
+
+    /// <summary>
+    /// Highlights the card while the pointer is anywhere over it, including over its child
+    /// controls, and restores the white background once the pointer is outside the card.
+    /// </summary>
+    private static void UpdateCardHover(Panel card)
+    {
+        Point pointer = card.PointToClient(Control.MousePosition);
+        card.BackColor = card.ClientRectangle.Contains(pointer)
+            ? Color.FromArgb(250, 252, 255)
+            : CardWhite;
     }
 
     /// <summary>
